UpdateOutputFileNames spells out its file-existence handling at length: the same delete-if-present block is repeated for each intermediate CSV, and the workbook name search tracks existence in a separate flag. Make both shorter and easier to extend, with the same names chosen and files removed.

The branch that uses fixed CSV names in appDataFolderPath ends with four copies of the same block, each testing File.Exists on one path and then calling File.Delete on it. Only the path differs: outFile, CheatingAnaysisOutFile, GradesOutputFile1 and GradesOutputFileCombined2. Each path is typed twice, so adding an intermediate file means copying a block and changing two names; missing one would test one file and delete another. The workbook search has a milder form of the same wordiness: fileExists is filled by one File.Exists call before the loop and refreshed by an identical call inside it, so the loop condition lives in two places.

For the deletions I loop over the four paths in their present order and keep the check and the delete once in the body. A small helper method would also work, but it would still need four calls and would have no other use in this method. I keep the File.Exists test even though File.Delete tolerates a missing file, because File.Delete throws when the directory itself is missing, and the present code quietly skips that case. For the workbook I put File.Exists directly in the while condition and drop the flag.

Suppose the plain workbook name and the one ending in _1 are both taken. Today the flag starts true, count 1 gives _1 and the flag stays true, count 2 gives _2 and the flag turns false, so the search stops on _2. With the call in the condition, the same three names are tested in the same order and the result is again _2. If only grades1.csv is left over in the data folder, the old blocks skip three paths and delete that one, and the loop does exactly the same.

Failures keep their order too: if the second file is locked, the first is already gone and the exception leaves the method before the third is touched, as now. The main form calls this method without arguments and reads the resulting static names, so nothing there has to change. A test should pin down the _2 case, a run with no leftovers, and a run where all four CSV files exist beforehand and none remain afterwards.

@@ -286,15 +286,13 @@
             string fileNameDateFormat = "yyyy_M_d_H_m";
             String stringDate = dateTime.ToString(fileNameDateFormat);
             combinedOutputFiles = $"{rootPath}{System.IO.Path.DirectorySeparatorChar}data_GARTEREL_{stringDate}.xlsx";
-            bool fileExists = File.Exists(combinedOutputFiles);
             int count = 1;
             // Appends a counter until the name is free. For example, if both the plain name and
             // "_1" exist, count 1 finds "_1" taken, count 2 finds "_2" free, and the loop stops on
             // "_2".
-            while (fileExists)
+            while (File.Exists(combinedOutputFiles))
             {
                 combinedOutputFiles = $"{rootPath}{System.IO.Path.DirectorySeparatorChar}data_GARTEREL_{stringDate}_{count}.xlsx";
-                fileExists = File.Exists(combinedOutputFiles);
                 count++;
             }
             // The mail-merge name gets no counter, so a second run in the same minute reuses it.
@@ -318,21 +316,12 @@
                 GradesOutputFile1 = $"{appDataFolderPath}{System.IO.Path.DirectorySeparatorChar}grades1.csv";
                 GradesOutputFileCombined2 = $"{appDataFolderPath}{System.IO.Path.DirectorySeparatorChar}grades2.csv";
                 //delete intermediatery files if they exist.
-                if (File.Exists(outFile))
+                foreach (string csvFile in new string[] { outFile, CheatingAnaysisOutFile, GradesOutputFile1, GradesOutputFileCombined2 })
                 {
-                    File.Delete(outFile);
-                }
-                if (File.Exists(CheatingAnaysisOutFile))
-                {
-                    File.Delete(CheatingAnaysisOutFile);
-                }
-                if (File.Exists(GradesOutputFile1))
-                {
-                    File.Delete(GradesOutputFile1);
-                }
-                if (File.Exists(GradesOutputFileCombined2))
-                {
-                    File.Delete(GradesOutputFileCombined2);
+                    if (File.Exists(csvFile))
+                    {
+                        File.Delete(csvFile);
+                    }
                 }
             }
         }
